Once a side of a flow content element's borders has been assigned, code using the library cannot take that back. Setting the side to null does not help, because null counts as a deliberate choice of no pen and the side remains marked as used. Anyone adjusting borders in steps, or undoing an earlier choice for a single side, has to build a whole new borders object. Please let callers return any one side, top, right, bottom or left, to the state of never having been assigned, leaving the other sides alone. Assigning null must keep its present meaning.

Each side here is a pen together with a flag. The Top setter stores the value and then sets usesTopBorder to true, whatever the value is, and the setters for Right, Bottom and Left follow the same rule. That is intentional: a null that was assigned has to be distinguishable from a side nobody touched. The cost is that the public setters only move in one direction. After the first assignment the flag is up, and nothing a caller assigns through the property lowers it.

The distinction matters to table cells. A cell takes borders.Top as its pen when it is not null, and has a separate branch for a borders object whose Top is null while a boolean on that object is false; the other three sides are treated alike. That branch probably supplies a fallback border. So a caller who assigned a side and wants the fallback back cannot get there with null, since null most likely means that no line is drawn at all.

The flags do have setters of their own, UsesTopBorder and its three counterparts, but they are internal, so library users cannot reach them. They are also only half of what is needed: UsesTopBorder is documented as leaving the stored pen alone, and Top goes on returning it. Because a cell looks at the pen first, a lowered flag with a pen still in place would go on drawing the old pen. Making those properties public would therefore expose a state that looks unset and does not behave that way. A proper return to the unset state has to drop the pen and the flag together.

I also don't want to change what null means in the setters. Existing callers may assign null precisely to suppress a line, and treating that as unset would quietly alter their output. The two intentions need two spellings, so I keep the setters as they are and add one public method per side: ResetTop, ResetRight, ResetBottom and ResetLeft. Each sets its pen field to null and its flag to false. A single method taking a side argument would need a new enumeration, while this class already spells everything out per side, so four small methods next to their properties are easier to find and fit better.

Take a caller that sets Top to a pen and then changes its mind. Today the only thing left is to assign null, which leaves Top returning null and UsesTopBorder returning true. With the new method, calling ResetTop after the pen was assigned leaves Top returning null and UsesTopBorder returning false, the same pair of values the side has before any assignment. Starting from an assigned null gives the same result, since the method does not look at the previous values.

For the right side, suppose internal code sets UsesRightBorder to false while Right holds a pen. Right still returns that pen, and this keeps working as it does now. Calling ResetRight instead gives null from Right and false from UsesRightBorder. Assigning Right again afterwards runs the ordinary setter, so the new value is stored and the flag goes back up; a reset is not permanent. Resetting a side that was never assigned changes nothing, so callers need not check first, which they could not do from outside anyway.

The comment in the Top setter says there is no way to unset a side through the public property. That stays literally true, but on its own it would suggest that the public surface offers no way at all, so I reword it to point at ResetTop. The summaries of the new methods should say how a reset differs from assigning null, because that is the one thing a reader is likely to confuse.

A test should go through all four sides, since the likely slip in four near-identical methods is touching the wrong field. For each side I would assign pens everywhere, reset that one, and check that its pen is null and its flag false while the other three keep both. A second case should pin that assigning null still leaves the flag true, and a third that assigning after a reset raises it again. How a cell renders a reset side still has to be checked in the cell code itself.

@@ -95,10 +95,20 @@
             set
             {
                 this.topBorder = value;
-                // Set on every assignment, null included; there is no way to unset a side through
-                // this public property.
+                // Set on every assignment, null included; this property cannot unset the side, use
+                // ResetTop for that.
                 this.usesTopBorder = true;
             }
+        }
+
+        /// <summary>
+        /// Returns top border to the unset state, as if it was never assigned. Setting Top to null
+        /// instead keeps the side marked as used, with no pen.
+        /// </summary>
+        public void ResetTop()
+        {
+            this.topBorder = null;
+            this.usesTopBorder = false;
         }
 
         /// <summary>
@@ -138,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns right border to the unset state, as if it was never assigned. Setting Right to
+        /// null instead keeps the side marked as used, with no pen.
+        /// </summary>
+        public void ResetRight()
+        {
+            this.rightBorder = null;
+            this.usesRightBorder = false;
+        }
+
         internal bool UsesRightBorder
         {
             get
@@ -171,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns bottom border to the unset state, as if it was never assigned. Setting Bottom to
+        /// null instead keeps the side marked as used, with no pen.
+        /// </summary>
+        public void ResetBottom()
+        {
+            this.bottomBorder = null;
+            this.usesBottomBorder = false;
+        }
+
         internal bool UsesBottomBorder
         {
             get
@@ -204,6 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns left border to the unset state, as if it was never assigned. Setting Left to
+        /// null instead keeps the side marked as used, with no pen.
+        /// </summary>
+        public void ResetLeft()
+        {
+            this.leftBorder = null;
+            this.usesLeftBorder = false;
+        }
+
         internal bool UsesLeftBorder
         {
             get
